When the main window's saved placement no longer matches the desktop, for instance because a second monitor has been unplugged, the window opens where nobody can see or drag it. A saved minimized state likewise starts the program as only a taskbar button. The main window should always open reachable, keeping its saved position and size whenever these are still usable.

Today OnCreateMainForm only checks that the saved Width and Height are positive. After that it sets the start position to Manual, copies the four saved numbers straight into form.Bounds and assigns placement.WindowState as it stands. Manual tells Windows Forms to respect the coordinates it is given, so nothing compares them with the monitors that are attached now. The numbers were valid when they were stored, but the desktop can change between runs. The state has a similar gap: Minimized is a legitimate value of the enumeration, and restoring it means the program starts without showing its window.

Take a window of 1200 by 800 saved at Left 2200, Top 100 on a second monitor, and suppose only a primary screen with a working area of 1920 by 1040 at the origin remains. The present lines place the form at 2200, 100, entirely off the desktop. With the new lines no screen contains a usable part of the caption, so the nearest working area is used: Left becomes 720, Top stays 100 and the size stays 1200 by 800. The opposite case matters as much. A maximized window may be stored with bounds such as -8, -8, 1936, 1056. With a caption height of 23, a strip 1920 wide and 15 high still lies on that screen, so those bounds pass through untouched.

I could send unreachable bounds to the existing else branch with its 1024 by 720 size, but that throws away a size the user chose although only the position is stale. Always clamping to a working area would be simpler, yet it would shift windows deliberately left partly over an edge or across two monitors. So I test the caption strip first, because that is what the user needs in order to drag the window, and move the window only if too little of it shows. Asking for any overlap of the whole window would be too weak, since a window whose caption lies above the screen would pass.

An unreachable window larger than the remaining screen is shrunk to the working area, and the clamp prefers the left and top edges so the caption stays visible. A window narrower than the required 100 pixels fails the strip test, but if it already lies inside the working area the clamp returns the same rectangle. Maximized is still restored, and since the bounds are set first, it should maximize on the screen they were moved to. Minimized becomes Normal. If the bounds were ever stored from a minimized window, they may be very small as well; I would still check how the placement is written.

Tests should pin down that on-screen and partly overhanging placements come back unchanged, that a placement far outside every screen ends up inside a working area with its size kept where it fits, and that a saved Minimized state yields Normal while Maximized survives. Expected values have to be derived from the screens of the test machine, because the check reads Screen.AllScreens directly.

@@ -69,8 +69,11 @@
             if (placement.Width > 0 && placement.Height > 0)
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(placement.Left, placement.Top, placement.Width, placement.Height);
-                form.WindowState = placement.WindowState;
+                form.Bounds = FitToScreens(new Rectangle(placement.Left, placement.Top, placement.Width, placement.Height));
+                // A window saved while minimized is opened at its normal size.
+                form.WindowState = placement.WindowState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : placement.WindowState;
             }
             else
             {
@@ -83,6 +86,30 @@
             InitializeOptionsPages(form);
             InitializeOpenPage(form);
             UpdateTitle();
+        }
+
+        // The width of the caption, in pixels, that must be on one screen for the user to drag it.
+        private const int MinimumVisibleCaption = 100;
+
+        // Returns the bounds unchanged if enough of the caption is on a connected screen. Otherwise
+        // they are moved, and shrunk if necessary, into the working area of the nearest screen.
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaption && visible.Height > 0)
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         // A new workbook tab (named by the shell's next default name when it loads).
